The noise preview on a graph node always shows the same window: depth slice 0, covering 64 by 64 coordinates. Patterns broader than that look like a flat patch, and whatever the noise does at other depths cannot be seen while editing.

Let the user choose, directly on the preview, which depth slice it shows and how much of the noise it covers, and have the picture follow at once. Previews should open on today's window. The choice should survive a rebuild of the graph node within the session, but must not be saved with the resource. Existing calls must keep their results.

The preview is built in AddTextureSampled. It loops over _samples, hands the loop index to GenerateNoiseImage as z, and turns the first image into the texture on the graph node. Since _samples is 1, the loop runs once with index 0, so the only slice anyone ever sees is z = 0.

The horizontal extent is just as fixed. GenerateNoiseImage sets a local scale of 64 and remaps pixel positions from the image width onto that scale. The image is 64 pixels wide, so the mapping is one to one: pixel 10 becomes coordinate 10 and pixel 63 becomes coordinate 63. The comment there already says that a larger scale covers more of the noise in the same image, yet nothing lets a user pick one. A graph whose features span several hundred units shows up as a nearly uniform square.

So the two inputs already exist in the sampling code, and what is missing is a way to set them. I want a depth value and a scale value held by the node, two number boxes on the preview to change them, and a way to render the picture again without building the graph node again. The sampling itself needs no new arithmetic.

The sample loop hints at another route, which is to raise _samples and cycle through the images over time. I decide against it. It multiplies the rendering work for every preview whether or not anyone looks at it, it does nothing for the horizontal extent, and it depends on something driving the animation regularly. A value the user sets costs one image per change and can be held still on the slice of interest.

For the control itself I choose SpinBox over a slider. The preview is 256 wide, and two sliders in that width would make single steps of depth hard to hit, while a SpinBox displays its value and accepts typing. Depth runs from 0 to 1024 in steps of 1. Scale runs from 16 to 1024 in steps of 16, measured from 16, so the default of 64 is a legal value. Typing 100 into the scale box snaps to 96, and typing 5000 clamps to 1024.

Where the boxes go matters more than it seems. A GraphNode ties its slots to the position of its children, and some nodes rely on that: the two-input base class calls AddPinSpacer before AddTextureSampled. Another direct child of the graph node could shift the slot of anything added after it. I therefore put the boxes in a strip inside the TextureRect, anchored to its bottom edge and growing upwards. The number of children added to the graph node stays at one, at the price of a covered band along the bottom of the picture.

Living inside the TextureRect has one side effect to undo. The rect uses nearest filtering so the pixels show as crisp blocks, and canvas items inherit the filter from their parent by default. Text and arrows in the boxes would pick that up and look rough when the graph is zoomed. Setting the strip to linear filtering keeps the blocks crisp and the controls readable.

For the refresh I move the image loop and the texture creation into one private method that returns a finished texture. The first build and every later change both use it, so the 256 size override cannot be applied in one case and forgotten in the other. The loop now passes the chosen depth plus the index as z. With depth 0 that is still 0, and if _samples grows later, the samples become consecutive slices from the chosen depth.

GenerateNoiseImage is public, so I do not want it to read the node's preview state silently. Instead it gets an optional last parameter for the scale, defaulting to 64. A call with three arguments still compiles and still samples the same coordinates, whatever the user has dialled in on the preview. Only the preview path passes the chosen scale.

Taking concrete numbers, pixel 10 in the middle of a row maps to x = 10 today, always at z = 0. With the scale box at 256 and the depth box at 12, the same pixel maps to x = 40 at z = 12, and the last pixel, 63, maps to 252. At the smallest scale of 16, pixel 10 maps to 2.5, which magnifies fine detail. With both boxes untouched, the result is x = 10 and z = 0, exactly as before.

The two values live in plain private fields without the Export attribute. That gives the lifetime I want: a rebuilt graph node asks the same resource again and its boxes start from the stored values, while nothing new is written into a saved graph. Each box gets its initial value before the change handler is attached, so building the controls does not trigger a second render.

The handlers receive the particular TextureRect they sit on, rather than going through the _textureRect field. If AddTextureSampled runs again, that field points to the newest rect, and a handler from an older one should not write to it. They also keep the seed from when the preview was built. Because GenerateNoiseImage caches the nodes again for every image, changed connections are picked up on the next render, but a changed seed is only picked up when the preview is built anew. The editor probably rebuilds the nodes on a seed change, and that still has to be checked.

Cost is acceptable for this. One change renders one image of 64 by 64, which is 4096 samples, the same as one preview costs on first display. Holding down an arrow on a box repeats that, and on a very deep graph it may feel slow, but delaying the render would make the picture lag behind the number, so I leave it immediate.

A test should pin down that GenerateNoiseImage with three arguments equals the same call with a scale of 64, and that with a simple node returning a value based on x, a scale of 128 puts coordinate 20 at pixel 10. It is also worth confirming that AddTextureSampled adds exactly one child to the graph node, that changing the depth box replaces the texture on its rect, and that a second AddTextureSampled call on the same resource starts with the chosen values. How the strip looks at different zoom levels needs a look by eye in the editor.

@@ -5,7 +5,7 @@
  * depth-first through the graph resource, and each node it reaches stores its connected inputs and
  * the seed. Later lookups then read cachedNodes instead of querying the graph. Previews sample
  * GetValue2D per pixel into 64×64 images and show the first one in a TextureRect on the graph
- * node.
+ * node. Two number boxes over the preview choose its depth slice and how much noise it covers.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,15 @@
     int _samples = 1;
     float _currentDelay = 0.0f;
     float _changeSpeed = 0.2f;
+
+    const int DefaultPreviewScale = 64;
+    const int MinPreviewScale = 16;
+    const int MaxPreviewScale = 1024;
+    const int PreviewScaleStep = 16;
+    const int MaxPreviewDepth = 1024;
+    // Not exported: the choice outlives a rebuilt graph node but is never saved with the resource.
+    int _previewDepth = 0;
+    int _previewScale = DefaultPreviewScale;
     #endregion
 
     /// <summary>
@@ -147,34 +156,91 @@
 
     public void AddTextureSampled(GraphNode node, GraphEdit graph, NoiseGraphResource noiseGraph, int seed)
     {
-        // Cleared so repeated calls don't pile up images.
-        _images.Clear();
-
-        //For texture animation/sample
-        for (var i = 0; i < _samples; i++)
-        {
-            // The sample index is passed as z, so each sample is a different depth slice.
-            var image = GenerateNoiseImage(noiseGraph, seed, i);
-            _images.Add(image);
-        }
-
-        //Non animated
-        _imageTexture = ImageTexture.CreateFromImage(_images[0]);
-        // The 64-pixel image is shown at 256 with nearest filtering, so each sample becomes a 4×4
-        // block.
-        _imageTexture.SetSizeOverride(new Vector2I(256, 256));
+        _imageTexture = GeneratePreviewTexture(noiseGraph, seed);
 
         _textureRect = new TextureRect();
         _textureRect.Texture = _imageTexture;
         _textureRect.Size = new Vector2(256, 256);
         _textureRect.TextureFilter = CanvasItem.TextureFilterEnum.Nearest;
+        // Placed inside the texture, so the graph node's child order and slots stay as they are.
+        AddPreviewControls(_textureRect, noiseGraph, seed);
         node.AddChild(_textureRect);
     }
 
-    public Image GenerateNoiseImage(NoiseGraphResource noiseGraph, int seed, int z)
+    private ImageTexture GeneratePreviewTexture(NoiseGraphResource noiseGraph, int seed)
+    {
+        // Cleared so repeated calls don't pile up images.
+        _images.Clear();
+
+        //For texture animation/sample
+        for (var i = 0; i < _samples; i++)
+        {
+            // The sample index counts up from the chosen depth, so each sample is a different
+            // depth slice.
+            var image = GenerateNoiseImage(noiseGraph, seed, _previewDepth + i, _previewScale);
+            _images.Add(image);
+        }
+
+        //Non animated
+        var texture = ImageTexture.CreateFromImage(_images[0]);
+        // The 64-pixel image is shown at 256 with nearest filtering, so each sample becomes a 4×4
+        // block.
+        texture.SetSizeOverride(new Vector2I(256, 256));
+        return texture;
+    }
+
+    private void AddPreviewControls(TextureRect preview, NoiseGraphResource noiseGraph, int seed)
+    {
+        var depthBox = CreatePreviewSpinBox("Z", 0, MaxPreviewDepth, 1, _previewDepth);
+        depthBox.TooltipText = "Depth slice shown in the preview";
+        depthBox.ValueChanged += value =>
+        {
+            _previewDepth = (int)value;
+            RefreshPreview(preview, noiseGraph, seed);
+        };
+
+        var scaleBox = CreatePreviewSpinBox("Scale", MinPreviewScale, MaxPreviewScale, PreviewScaleStep, _previewScale);
+        scaleBox.TooltipText = "Width of the noise area covered by the preview";
+        scaleBox.ValueChanged += value =>
+        {
+            _previewScale = (int)value;
+            RefreshPreview(preview, noiseGraph, seed);
+        };
+
+        var controls = new HBoxContainer();
+        controls.SetAnchorsPreset(Control.LayoutPreset.BottomWide, true);
+        controls.GrowVertical = Control.GrowDirection.Begin;
+        // The preview's nearest filter would otherwise be inherited by the text and icons.
+        controls.TextureFilter = CanvasItem.TextureFilterEnum.Linear;
+        controls.AddChild(depthBox);
+        controls.AddChild(scaleBox);
+        preview.AddChild(controls);
+    }
+
+    private static SpinBox CreatePreviewSpinBox(string prefix, int min, int max, int step, int value)
+    {
+        var spinBox = new SpinBox();
+        spinBox.Prefix = prefix;
+        spinBox.MinValue = min;
+        spinBox.MaxValue = max;
+        spinBox.Step = step;
+        spinBox.Value = value;
+        spinBox.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        return spinBox;
+    }
+
+    private void RefreshPreview(TextureRect preview, NoiseGraphResource noiseGraph, int seed)
+    {
+        _imageTexture = GeneratePreviewTexture(noiseGraph, seed);
+        preview.Texture = _imageTexture;
+    }
+
+    /// <summary>
+    /// scale is the width of the noise area that the image covers, in noise coordinates.
+    /// </summary>
+    public Image GenerateNoiseImage(NoiseGraphResource noiseGraph, int seed, int z, int scale = DefaultPreviewScale)
     {
         var image = Image.CreateEmpty(64, 64, false, Image.Format.Rgba8);
-        int scale = 64;
         // Re-cached on every image so the seed and connections are current.
         CacheNodesWithSeed(noiseGraph, seed);
 
@@ -182,8 +248,9 @@
         {
             for (int y = 0; y < image.GetHeight(); y++)
             {
-                // With scale equal to the width, pixel 10 maps to coordinate 10; a larger scale
-                // covers more of the noise in the same image.
+                // With scale equal to the width, pixel 10 maps to coordinate 10; at twice the
+                // width it maps to 20, so a larger scale covers more of the noise in the same
+                // image.
                 var remapedX = Mathf.Remap(x, 0, image.GetWidth(), 0, scale);
                 var remapedY = Mathf.Remap(y, 0, image.GetWidth(), 0, scale);
                 var color = GetColorForPosition(noiseGraph, remapedX, remapedY, z);
